The chatbot input test screen throws away every toolbar render notification it gets, so no test can tell whether switching the input toolbar to a new mode rendered it again. The input test also reads only the most recent answer. A stray answer from an early option tap, or two answers from one submit, would go unnoticed. Record the render notifications on the test screen. Check that every mode switch renders the toolbar and that every submission hands the delegate exactly one answer. Make the typed reads of the last answer shorter while doing so.

The test screen, ChatbotInputActivity, implements IChatBotInputToolbarDelegate, but only half of that interface does anything. ChatbotInputItemSelected appends each list it receives to Answers. ChatbotInputControlViewRendered simply returns Task.CompletedTask, so the toolbar, modal height and trim flag it is handed are dropped. The render callback is the only way the delegate learns that the toolbar has been laid out for a mode. Because nothing keeps those calls, the chatbot input test cannot say anything about them.

The same test has a second, quieter gap. Every check goes through chat.Answers.Last(), either through Picked() or through a cast of Answers.Last().Single(). Last() only looks at the newest entry, so the test cannot see how many answers a submission produced. Take the multi-option case as it stands: it taps "none", "headache", "fever" and "Done", then expects the ids headache and fever. Suppose each option tap also handed the delegate a one-item answer. Answers would grow by four, ending with ["none"], ["headache"], ["fever"] and then headache plus fever. The assertion would still pass, because only the last entry is read. Likewise, if btnDone fired the delegate twice with the same date, the test would still see 1980-05-01 and pass.

The feature I want has two parts, and both belong in the test screen and the one test that drives it. The screen should keep a record of render notifications next to Answers. The test should frame each mode switch and each submission with a count check. For the record I add a Renders list of (ModalHeight, TrimExcessHeight) tuples, filled by ChatbotInputControlViewRendered before it returns the completed task. I keep both values rather than only a counter. It is the same shape of record Answers already is, and it lets a later case look at the heights without reopening the delegate. The toolbar argument itself I do not keep, because holding on to a view adds nothing the test needs.

Renders fills only once the delegate is set, and that happens after base.OnCreate returns, exactly as it already does for Answers. The summary on OnCreate says only answers given after creation are recorded. With a second list that sentence is incomplete, so I extend it to cover renders as well.

In the test I add two local functions next to Picked(). Show takes the mode-setting action and notes Renders.Count. It runs the action on the UI loop and then runs "wait 10", the same wait the test already uses after starting the activity. It then asserts that Renders.Count grew. The wait matters. The toolbar probably reports its render after a layout pass rather than inside the Set…ToolbarMode call itself, so checking straight after UiLoop.Send could race the layout. I pass the action to UiLoop.Send as a fresh lambda, () => setMode(), rather than handing over the Action variable. Every existing call passes a lambda, and I do not want to depend on the exact delegate type UiLoop.Send declares.

Submit takes the action that submits one answer and notes Answers.Count. It runs the action and asserts that the count went up by exactly one. I chose to wrap an action, not a list of device commands, because two of the five submissions are not taps. The phone-number and free-text cases click the ImageButton through UiLoop.Send and PerformClick. An action covers device.Run calls and UI-loop clicks alike. The multi-option case passes a lambda that holds the existing foreach over the four tap commands, so all four taps count as one submission. That states the intended contract: the option taps only change the selection, and the answer is handed over on "Done". The existing comment about "none" being dropped already implies this, but until now nothing checked it. The toolbar probably behaves that way. If it does not, this is the behaviour the test should catch.

I deliberately keep the setup steps outside Submit. The DatePicker's DateTime assignment and the EditText Text assignments are not submissions, so they stay as plain UiLoop.Send calls ahead of the Submit. A change in the picker or text field that fired the delegate early would then show up as an extra answer at the following Submit only if it happened inside the submit action. That is narrower than wrapping the whole sequence, but it keeps each count check about one user action. Widening it later is easy if it turns out to be worth it.

For reading answers I add Answer<T>() to the activity. It returns Answers.Last().Single() cast to T. It replaces the three casts of the form ((ChatbotDatePickerInputViewModel)chat.Answers.Last().Single()), and the phone-number and free-text ones, with chat.Answer<ChatbotDatePickerInputViewModel>().Set_Date and so on. Single still throws if the last answer holds more than one item, just as the inline code did. I leave T unconstrained. C# allows an explicit conversion from an interface type to a type parameter, so the cast from IChatbotInputType compiles. I also avoid assuming here that every view model implements IChatbotInputType, which a constraint would demand. Picked() stays as it is, because the single- and multi-option checks compare id sequences, not one typed item.

With the new lines, the single-option step runs the mode switch through Show, so Renders must grow. Tapping "No" runs through Submit, so Answers must grow from 0 to 1, and Picked() must still give "no". The multi-option step must add exactly one answer, headache plus fever, not four. The date step must add exactly one entry whose Set_Date is 1980-05-01. The phone-number and free-text clicks must each add exactly one entry, carrying "+962790000001" and "A dry cough". Every value the test asserted before is still asserted. The new checks only add conditions: at least one render per mode switch, and exactly one answer per submission.

The cost is one "wait 10" per mode switch, five in all, on a test that already waits after starting the activity. Input<T>() after Show now runs against a toolbar that has had time to lay out, which if anything makes the DatePicker, EditText and ImageButton lookups steadier. Nothing outside this activity and this test changes. The payment, SNS and chatbot-client tests do not touch Renders or Answer<T>(). Renders and Answers are read on the test thread after UiLoop.Send or a device command has returned. That matches how Answers is already read, so I add no locking.

@@ -32,8 +32,14 @@
 		public readonly List<List<IChatbotInputType>> Answers = new List<List<IChatbotInputType>>();
 
 		/// <summary>
-		/// The delegate is assigned only after base.OnCreate returns, so only answers given after
-		/// the screen is created are recorded.
+		/// Each ChatbotInputControlViewRendered call appends the modal height and trim flag it was
+		/// handed, so a test can tell that switching the toolbar's mode rendered it again.
+		/// </summary>
+		public readonly List<(float ModalHeight, bool TrimExcessHeight)> Renders = new List<(float ModalHeight, bool TrimExcessHeight)>();
+
+		/// <summary>
+		/// The delegate is assigned only after base.OnCreate returns, so only answers given and
+		/// renders reported after the screen is created are recorded.
 		/// </summary>
 		protected override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
@@ -50,13 +56,23 @@
 		public T Input<T>() where T : Android.Views.View => Views(Views(BottomToolbar).OfType<ChatbotInputBaseView>().Single()).OfType<T>().Single();
 
 		/// <summary>
+		/// The one item of the most recent answer, as T. Single throws if that answer holds more
+		/// than one item, and the cast throws if the item is not a T.
+		/// </summary>
+		public T Answer<T>() => (T)Answers.Last().Single();
+
+		/// <summary>
 		/// Walks the tree depth-first with each view before its children: a group holding A (which
 		/// holds C) and then B gives group, A, C, B.
 		/// </summary>
 		static IEnumerable<Android.Views.View> Views(Android.Views.View view) =>
 			new[] { view }.Concat(view is Android.Views.ViewGroup group ? Enumerable.Range(0, group.ChildCount).SelectMany(i => Views(group.GetChildAt(i))) : Enumerable.Empty<Android.Views.View>());
 
-		public Task ChatbotInputControlViewRendered(Android.Widget.LinearLayout toolbar, float modalHeight, bool trimExcessHeight) => Task.CompletedTask;
+		public Task ChatbotInputControlViewRendered(Android.Widget.LinearLayout toolbar, float modalHeight, bool trimExcessHeight)
+		{
+			Renders.Add((modalHeight, trimExcessHeight));
+			return Task.CompletedTask;
+		}
 
 		public Task ChatbotInputItemSelected(Android.Widget.LinearLayout toolbar, List<IChatbotInputType> input, Android.Views.View sender)
 		{
@@ -252,36 +268,58 @@
 			var chat = Assert.IsType<ChatbotInputActivity>(device.TopActivity);
 			// The ids in the most recent answer the delegate received.
 			IEnumerable<string> Picked() => chat.Answers.Last().Select(a => a.Id);
-
-			UiLoop.Send(() => chat.SetSingleOptionInputToolbarMode(new List<ChatbotSingleOptionInputViewModel> { new ChatbotSingleOptionInputViewModel { Id = "yes", LabelText = "Yes" }, new ChatbotSingleOptionInputViewModel { Id = "no", LabelText = "No" } }));
-			device.Run("tap \"No\"");
+			// Switches the toolbar's mode on the UI loop and, after "wait 10" lets it lay out,
+			// checks that the delegate was told the toolbar was rendered again.
+			void Show(Action setMode)
+			{
+				var renders = chat.Renders.Count;
+				UiLoop.Send(() => setMode());
+				device.Run("wait 10");
+				Assert.True(chat.Renders.Count > renders);
+			}
+			// Runs what submits one answer and checks that it handed the delegate exactly one
+			// answer, however many taps that took.
+			void Submit(Action submit)
+			{
+				var answers = chat.Answers.Count;
+				submit();
+				Assert.Equal(answers + 1, chat.Answers.Count);
+			}
+
+			Show(() => chat.SetSingleOptionInputToolbarMode(new List<ChatbotSingleOptionInputViewModel> { new ChatbotSingleOptionInputViewModel { Id = "yes", LabelText = "Yes" }, new ChatbotSingleOptionInputViewModel { Id = "no", LabelText = "No" } }));
+			Submit(() => device.Run("tap \"No\""));
 			Assert.Equal(new[] { "no" }, Picked());
 
 			// "none" is the one option that cannot be combined with others.
-			UiLoop.Send(() => chat.SetMultiOptionInputToolbarMode(new[] { ("headache", true), ("fever", true), ("none", false) }.Select(o => new ChatbotMultiOptionInputViewModel { Id = o.Item1, LabelText = o.Item1, MultiSelectable = o.Item2 }).ToList()));
-			foreach (var command in new[] { "tap \"none\"", "tap \"headache\"", "tap \"fever\"", "tap \"Done\"" })
-				device.Run(command);
+			Show(() => chat.SetMultiOptionInputToolbarMode(new[] { ("headache", true), ("fever", true), ("none", false) }.Select(o => new ChatbotMultiOptionInputViewModel { Id = o.Item1, LabelText = o.Item1, MultiSelectable = o.Item2 }).ToList()));
+			// Tapping the options only changes the selection; the one answer is handed over on
+			// "Done".
+			Submit(() =>
+			{
+				foreach (var command in new[] { "tap \"none\"", "tap \"headache\"", "tap \"fever\"", "tap \"Done\"" })
+					device.Run(command);
+			});
 			// "none" was tapped first but is not in the answer, so picking the multi-selectable
 			// options dropped it.
 			Assert.Equal(new[] { "headache", "fever" }, Picked());
 
-			UiLoop.Send(() => chat.SetDatePickerInputToolbarMode(new ChatbotDatePickerInputViewModel { Min_Date = new DateTime(1900, 1, 1), Max_Date = DateTime.Today }));
+			Show(() => chat.SetDatePickerInputToolbarMode(new ChatbotDatePickerInputViewModel { Min_Date = new DateTime(1900, 1, 1), Max_Date = DateTime.Today }));
 			// The date is set on the toolbar's DatePicker directly, and btnDone then hands it to
 			// the delegate.
 			UiLoop.Send(() => chat.Input<Android.Widget.DatePicker>().DateTime = new DateTime(1980, 5, 1));
-			device.Run("tap btnDone");
-			Assert.Equal(new DateTime(1980, 5, 1), ((ChatbotDatePickerInputViewModel)chat.Answers.Last().Single()).Set_Date);
-
-			UiLoop.Send(() => chat.SetPhoneNumberInputToolbarMode());
+			Submit(() => device.Run("tap btnDone"));
+			Assert.Equal(new DateTime(1980, 5, 1), chat.Answer<ChatbotDatePickerInputViewModel>().Set_Date);
+
+			Show(() => chat.SetPhoneNumberInputToolbarMode());
 			UiLoop.Send(() => chat.Input<Android.Widget.EditText>().Text = "+962790000001");
 			// The toolbar's only ImageButton sends the typed text as the answer.
-			UiLoop.Send(() => chat.Input<Android.Widget.ImageButton>().PerformClick());
-			Assert.Equal("+962790000001", ((ChatbotPhoneNumberInputViewModel)chat.Answers.Last().Single()).PhoneNumber);
-
-			UiLoop.Send(() => chat.SetFreeTextInputToolbarMode());
+			Submit(() => UiLoop.Send(() => chat.Input<Android.Widget.ImageButton>().PerformClick()));
+			Assert.Equal("+962790000001", chat.Answer<ChatbotPhoneNumberInputViewModel>().PhoneNumber);
+
+			Show(() => chat.SetFreeTextInputToolbarMode());
 			UiLoop.Send(() => chat.Input<Android.Widget.EditText>().Text = "A dry cough");
-			UiLoop.Send(() => chat.Input<Android.Widget.ImageButton>().PerformClick());
-			Assert.Equal("A dry cough", ((ChatbotFreeTextInputViewModel)chat.Answers.Last().Single()).Text);
+			Submit(() => UiLoop.Send(() => chat.Input<Android.Widget.ImageButton>().PerformClick()));
+			Assert.Equal("A dry cough", chat.Answer<ChatbotFreeTextInputViewModel>().Text);
 		}
 
 		static async Task<string> ChatbotLogin(string keySecret)
